When a stage is finished, its trytes go into the collected total and the only thing other code can read afterwards is that total. A reward screen or a summary therefore cannot say "+3" without keeping its own earlier count, and near the cap the stage's nominal reward is not what the player really got. Please make it possible to ask how many trytes the last finished stage actually added, and how many all rewards have added since the game was entered. The figures must already be right when listeners hear about the reward. Menu code grants must not count as rewards.

Today a finished stage's reward goes through AddTryte like any other grant. That method clamps the new count between 0 and MAX_TRYTES, writes it to PlayerPrefs, saves, and calls RaiseCountUpdated. The reward handler passes stage.reward_count in and gets nothing back. Once the call is over, the amount gained is gone: the count holds only the sum, and _PendingAnims holds the nominal reward for the animations.

The need comes from two facts in those lines. A listener is told that the count changed, but not by how much or why. Reading the stage's reward_count instead is no safe substitute, because the clamp can cut the grant short. With 998 trytes collected and a reward of 3, the count becomes 999, so the player gains 1, while the only number at hand says 3. Anything that wants to print the gain has to remember the previous count itself and guess whether the change was a reward.

The manager is the right owner for this, since it alone knows both the count before and after the clamp and the fact that the grant is a reward. I want two small figures beside the count: what the last finished stage added, and the running sum since the game was entered. Both are plain integers with a getter each, in the manner of the existing count. They are not written to PlayerPrefs, because they describe one play of the game and not the player's collection, so the stored format stays as it is.

The obvious shortcut is to have the reward handler read the count, call AddTryte, and subtract. The arithmetic would be right but the timing would not: AddTryte raises the notification before it returns, so a label that refreshes on that notification would still read the previous stage's figure. I therefore separate changing and saving the count from telling the listeners. A private ApplyTrytes does the first part and returns how far the count really moved. The reward handler stores that result and only then raises the notification.

I also consider a second event that carries the amount. It would distinguish rewards from other grants, but a view that becomes active after the reward is granted would miss it and need a getter anyway. It would also make two notifications for one change, with an order that people have to know. Setting the figures before the existing notification serves both the listener and the late reader, with less to subscribe to.

AddTryte keeps its signature and its effect: same clamp, same save, one notification at the end. The menu's unlock code calls it with MAX_TRYTES, and that must not appear as something the player has won, so AddTryte leaves both new figures alone. Making it return the amount gained would be possible, but no caller needs that and it would widen the public method for nothing.

The figures need a clear lifetime. I reset both in OnGameEnter rather than when the game is left, so a menu can still show what the last game brought in. Within a game, the last reward is set to zero before the check for a missing stage or a reward of zero or less. Without that, a stage that gives nothing would keep reporting the gain of the stage before it. That early return raises no notification today and will raise none afterwards, so a view that must show a zero has to read the figure when it opens instead of waiting for the event. The comment on the getter should say when the value is zero.

Take a game entered with 10 trytes and two stages worth 3 and 2. Under the present lines the count goes to 13 and then 15, and nothing else can be read. Under the new ones the count is the same, the last reward reads 3 and then 2, and the game's sum reads 3 and then 5. In the capped case, 998 plus a reward of 3 still gives 999, but the last reward reads 1, and a further rewarded stage reads 0.

I leave the animation count tied to stage.reward_count. At the cap this means the board still plays three beats for a gain of 1, exactly as now. Shortening it would change how long the reward stage lasts, which is a separate decision and is not needed to report the gain.

Tests should pin down the uncapped and the capped reward, a stage without a reward following one with a reward, and the reset on entering a new game. One listener on EventTryteCountUpdated should read the last reward inside its handler and find the new value, since that ordering is the easiest thing to break later. Another check should call AddTryte directly and see the count move while both figures stay put, with a single notification for each grant.

@@ -5,7 +5,8 @@
 //------------------------------------------------------------------------------
 //	TryteManager
 //		Keeps the count of collected trytes (in PlayerPrefs), grants a finished
-//		stage's reward and queues its reward animations on GameView.
+//		stage's reward, remembers what the rewards of the current game gave and
+//		queues the reward animations on GameView.
 //------------------------------------------------------------------------------
 public
 class TryteManager : MonoSingleton<TryteManager>
@@ -26,6 +27,8 @@
 
 	int _Count;
 	int _PendingAnims;							// reward animations still to queue
+	int _LastReward;							// trytes the last finished stage really added
+	int _GameReward;							// the same, summed since the game was entered
 
 #endregion
 
@@ -53,11 +56,41 @@
 	/// </summary>
 	public void AddTryte(int a_Num)
 	{
+		ApplyTrytes(a_Num);
+		RaiseCountUpdated();
+	}
+
+	/// <summary>
+	/// Trytes the last finished stage really added to the count: fewer than its reward when
+	/// MAX_TRYTES cuts it short, 0 when the stage gives none or when no stage was finished since
+	/// the game was entered. Already set when EventTryteCountUpdated is raised for the reward.
+	/// </summary>
+	public int GetLastReward()
+	{
+		return _LastReward;
+	}
+
+	/// <summary>
+	/// Trytes all the rewards really added since the game was entered. It is kept after the game
+	/// is left, until the next one is entered. Trytes given through AddTryte are not rewards.
+	/// </summary>
+	public int GetGameReward()
+	{
+		return _GameReward;
+	}
+
+	/// <summary>
+	/// Changes the count within 0..MAX_TRYTES and saves it, without telling the listeners.
+	/// Returns how far the count really moved.
+	/// </summary>
+	int ApplyTrytes(int a_Num)
+	{
+		int before = _Count;
 		_Count = Mathf.Clamp(_Count + a_Num, 0, MAX_TRYTES);
 		PlayerPrefs.SetInt(_pref_key, _Count);
 		PlayerPrefs.Save();
 
-		RaiseCountUpdated();
+		return _Count - before;
 	}
 
 	/// <summary>
@@ -101,6 +134,8 @@
 
 	void OnGameEnter()
 	{
+		_LastReward = 0;
+		_GameReward = 0;
 		MonoSingleton<StateGame>.Instance.EventLevelLoadedRewardTryte += OnRewardTryte;
 	}
 
@@ -128,10 +163,16 @@
 			stage = MonoSingleton<OnlineManager>.Instance.progression[game.GetCurrentStage()];
 			break;
 		}
+
+		// A stage without a reward must not keep showing the one before it.
+		_LastReward = 0;
 		if(stage == null || stage.reward_count <= 0)
 			return;
 
-		AddTryte(stage.reward_count);
+		// Both figures are set before the listeners are told, so they can read them right away.
+		_LastReward = ApplyTrytes(stage.reward_count);
+		_GameReward += _LastReward;
+		RaiseCountUpdated();
 
 		_PendingAnims = stage.reward_count;
 		game.GetState(StateGame.GameStage.InitRewardTryte).EventUpdate += OnInitRewardUpdate;
